A portrait's opacity can only be changed by handing over a complete color through the Lua color call. Fading a tinted portrait therefore means reading its color, rebuilding it and sending it back, and a caller that sends plain white with a lower alpha loses the tint. Portraits need an opacity control that leaves the tint alone and covers body, face and accessory together.

The Lua SetColor entry point takes a full color from argument 2, overwrites bustup_color_ with it and then writes that value to body_, face_ and acce_, skipping any that are null. Red, green, blue and alpha always travel together, so nothing here says "make this portrait half transparent" without also restating its tint. SetVisible is the only related control beside it, and it is all or nothing because it goes through SetActive.

Take a portrait whose stored color is (1, 0.5, 0.5, 1) and a script that wants it at a quarter opacity. At present the script has to send (1, 0.5, 0.5, 0.25), which means knowing or fetching the tint first. If it sends (1, 1, 1, 0.25), the portrait does fade, but the reddish tint is gone from the stored color as well as from the sprites. With a SetAlpha method on the object, passing 0.25 turns the stored (1, 0.5, 0.5, 1) into (1, 0.5, 0.5, 0.25), and no tint has to be supplied.

I change the alpha inside bustup_color_ instead of keeping a separate opacity field. A second field would have to be multiplied in wherever a sprite receives its color, and it would raise the question of what a color read returns during a fade. With one stored color, the last write wins: a later SetColor call replaces the alpha too, exactly as it does now. Code that assigns the stored color when a part is swapped should probably pick up the new opacity without further work, though that is worth confirming with a face change in the middle of a fade.

Both setters need to push the stored color to the same three sprites, so I move that step into a private ApplyColor method and have SetColor call it. The null checks stay, since a portrait may lack an accessory or another part. The argument handling around the call in SetColor is untouched, which matters because the existing Lua binding refers to SetColor by name. The new method is an ordinary public instance method, so C# code can call it directly; reaching it from scripts probably requires the binding table to gain an entry, which is a separate step.

I clamp the alpha to the range 0 to 1, because a fade driven by elapsed time easily overshoots on its last step: 1.08 is stored as 1 and -0.03 as 0. SetColor keeps taking its values unclamped, so existing scripts get what they get today. A test should set a tinted color, call SetAlpha(0.25f), and check that red, green and blue are unchanged on every part present while alpha is 0.25. It should also cover a portrait with no accessory, an out-of-range value at each end, and a full SetColor afterwards replacing the faded alpha.

@@ -161,6 +161,29 @@
 			bustup_visible_=visible;
 			bustup_.SetActive(bustup_visible_);
 		}
+		// Changes only the opacity; the red, green and blue of the stored tint are kept.
+		public void
+		SetAlpha(float alpha)
+		{
+			bustup_color_.a = Mathf.Clamp01(alpha);
+			ApplyColor();
+		}
+		private void
+		ApplyColor()
+		{
+			if(body_ != null)
+			{
+				body_.color = bustup_color_;
+			}
+			if(face_ != null)
+			{
+				face_.color = bustup_color_;
+			}
+			if(acce_ != null)
+			{
+				acce_.color = bustup_color_;
+			}
+		}
 		[MkLuaDynamicBind]
 		public static int GetColor(ILuaState lua)
 		{
@@ -189,18 +212,7 @@
 			lua.Pop(1);
 			bu.bustup_color_ = ForUniLua.Color.Get(lua,2);
 			
-			if(bu.body_ != null)
-			{
-				bu.body_.color = bu.bustup_color_;
-			}
-			if(bu.face_ != null)
-			{
-				bu.face_.color = bu.bustup_color_;
-			}
-			if(bu.acce_ != null)
-			{
-				bu.acce_.color = bu.bustup_color_;
-			}
+			bu.ApplyColor();
 			
 			lua.SetTop(0);
 			return 0;
